Reading failed sign-ins can only be limited by record id. A caller that comes back with an old cursor has to work through the whole backlog, one capped read at a time, before it reaches the failures that are still recent. A caller that wants only the last few minutes has no way to ask for them. Let a read optionally take an earliest time, so that older failures are left out and do not use up the per-read cap. The bound should be exact, and reads that give no time must behave as they do today.

ReadAfter takes one argument, the cursor, and its query selects event 4625 with a record id above that cursor. Record ids say which records have been handled but nothing about their age. The loop stops once MaxPerRead records, 2000, have been collected, and the rest waits for the next read. That suits a caller that keeps up, but one that has been away gets its oldest unread failures first, however stale they are.

Suppose the cursor is 5000 and 6000 failures from last week follow it, with a handful from the last minute after those. Today the first three reads each return 2000 old failures, and only the fourth reaches the recent ones. The agent's sensor loop also takes LatestRecordId as a cursor for this sensor, which passes over everything already in the channel. With only a cursor to choose, the alternatives are all of the history or none of it, and nothing expresses the last ten minutes.

I want the time limit in the query itself. A caller could discard old entries from the returned list, but by then they have already filled the 2000 places, so the recent failures would be just as late. Filtering only inside the loop would fix the cap, yet every old record would still be fetched. The channel can compare TimeCreated's SystemTime attribute, so old records need not be handed over at all. In the example above, a bound ten minutes back makes the first read return the recent handful directly.

The limit becomes an optional second parameter, notBefore, defaulting to null. The sensor loop's call with just a cursor still compiles and means what it means now. With null, the query text has to come out identical to the present one: for cursor 5000 that is *[System[(EventID=4625) and EventRecordID > 5000]]. I do not want to touch LogonFailure for this, because existing tests compare whole values of it and the time is already there as At.

Precision needs care. I write the bound in UTC to the millisecond, a form event log queries take, and .NET's fff truncates rather than rounds. A bound of 2026-03-01T09:30:15.1239+01:00 therefore becomes '2026-03-01T08:30:15.123Z', which is never later than what was asked, so the query cannot lose a record that belongs. It can let one through from up to a millisecond too early: a record at 08:30:15.1235 UTC passes the query although it precedes the bound. The loop therefore compares the full creation time as well and skips that record before it takes a place in the list. A record created exactly at the bound is kept. When notBefore is null the lifted comparison is false, so nothing is skipped.

The cursor keeps its meaning. A failure left out by the bound is not returned, so it cannot advance a caller that moves its cursor to the last id returned. If everything after the cursor is too old, the list is empty and the cursor stays put, which is harmless beyond the query passing over the same records again. It also means that a later read with an earlier bound can still find them. One consequence deserves a place in the summary: age is judged by the recorded time, so a record written after the clock was set back can be left out even though its id is new.

Building the query moves into its own public method, Query. It is plain string work that needs neither Windows nor a readable Security channel, so it can be checked anywhere, whereas ReadAfter cannot. The time format sits in a named constant beside the cap, with the truncation explained, since the loop's second comparison depends on it.

Tests should pin the query text without a bound, character for character, and with a bound that has a non-zero offset and digits below the millisecond, so that both the UTC conversion and the truncation are covered. The exact comparison in the loop needs real records, so it has to be checked on a Windows machine that is allowed to read the channel.

@@ -24,16 +24,27 @@
     /// </summary>
     public const int MaxPerRead = 2000;
 
+    /// <summary>
+    /// How a query writes SystemTime: UTC, to the millisecond. Formatting truncates, so a bound
+    /// written this way is never later than the one asked for.
+    /// </summary>
+    private const string SystemTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
     [SupportedOSPlatform("windows")]
     public static long LatestRecordId() => WindowsEventSource.LatestRecordId("Security");
 
+    /// <summary>
+    /// Failed logons after <paramref name="cursor"/>, at most <see cref="MaxPerRead"/> of them.
+    /// With <paramref name="notBefore"/> set, records created earlier are left out and take no
+    /// room under the cap. Age is judged by the recorded time, so a record written after the
+    /// clock was set back can be left out even though its id is new.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    public static IReadOnlyList<(long RecordId, LogonFailure Event)> ReadAfter(long cursor)
+    public static IReadOnlyList<(long RecordId, LogonFailure Event)> ReadAfter(long cursor, DateTimeOffset? notBefore = null)
     {
         // Record ids only grow, so the caller's cursor makes each read resume strictly after the
         // last record handled.
-        var xml = "*[System[(EventID=4625) and EventRecordID > " +
-                  cursor.ToString(CultureInfo.InvariantCulture) + "]]";
+        var xml = Query(cursor, notBefore);
 
         using var reader = new EventLogReader(new EventLogQuery("Security", PathType.LogName, xml));
         var read = new List<(long RecordId, LogonFailure Event)>();
@@ -53,13 +64,39 @@
                 continue;
             }
 
-            read.Add((recordId, FromFields(new DateTimeOffset(created.ToUniversalTime(), TimeSpan.Zero), SysmonEvents.Fields(record.ToXml()))));
+            var at = new DateTimeOffset(created.ToUniversalTime(), TimeSpan.Zero);
+
+            // The query compares against a bound cut to the millisecond, so a record from just
+            // before the real one can still come through.
+            if (at < notBefore)
+            {
+                continue;
+            }
+
+            read.Add((recordId, FromFields(at, SysmonEvents.Fields(record.ToXml()))));
         }
 
         // Callers advance the cursor to the last id, so the list is returned in ascending record
         // order.
         read.Sort((left, right) => left.RecordId.CompareTo(right.RecordId));
         return read;
+    }
+
+    /// <summary>
+    /// The XPath a read runs against the Security channel.
+    /// </summary>
+    public static string Query(long cursor, DateTimeOffset? notBefore)
+    {
+        var conditions = "(EventID=4625) and EventRecordID > " +
+                         cursor.ToString(CultureInfo.InvariantCulture);
+
+        if (notBefore is { } bound)
+        {
+            conditions += " and TimeCreated[@SystemTime >= '" +
+                          bound.UtcDateTime.ToString(SystemTimeFormat, CultureInfo.InvariantCulture) + "']";
+        }
+
+        return "*[System[" + conditions + "]]";
     }
 
     public static LogonFailure FromFields(DateTimeOffset at, IReadOnlyDictionary<string, string> fields)
